Today the importer has three copies of the fixed-width record layout and three copies of the "add new PID, overwrite known PID" rule. The folder and file-list imports repeat the layout inline instead of using parseData0. Their update step also queries each known PID twice. Any change to the layout or to how a stored row is refreshed has to be made three times, and the copies can drift apart. I want all three import paths to parse and upsert each line through one shared definition. Results, counts, save points and messages must stay as they are.

The form has three ways to bring fixed-width lines into MIA_DATA0. button1_Click reads every file in a folder. button2_Click reads a set of chosen files. The background worker processes the lines that button3_Click collected into dicData0. Each path does the same two jobs per line: it cuts the line into 27 fields at fixed offsets, then looks the PID up and either adds the new record or overwrites the stored row.

Only the worker path uses parseData0 for the first job. Both click handlers spell out all 27 Substring calls inline to fill objData0. The doc comment on parseData0 already admits this: a layout change must be made in all three places. The second job is repeated too. The worker copies the parsed fields onto the existing row. Each click handler instead re-cuts the raw line a second time onto the re-fetched row, so the handlers each contain the 27 offsets twice. A single widened field would mean editing five blocks of near-identical lines by hand. Missing one would quietly write different data depending on which button the user pressed.

The click handlers also query the database twice for a known PID. They first fetch existing by p.PID == objData0.PID, and inside the else branch they fetch objData with the same condition. The inner `if (objData != null)` can only be false if the row vanished between two reads on the same connection. The `connection.Add(objData)` after it would then be handed null anyway, so the guard protects nothing.

I want the record layout to live only in parseData0 and the upsert rule to live in one private method that all three paths call. The handlers keep reading lines and assigning objData0, now as objData0 = parseData0(myString). They then pass it to the shared upsert. The worker passes obj.obj to the same method in place of its inline block. The method takes the parsed record and queries once. If nothing matches, it adds the record; if a row matches, it copies the 26 non-key fields onto that row and hands it back to connection.Add, exactly as the worker does now. It does not save. The save points stay where they are: once per file in button1_Click, once after the loop in button2_Click, and in RunWorkerCompleted for the worker.

I could instead have the click handlers build the dictionary and start bwInputData0, so every path runs in the background. That would change when and where SaveChanges happens, and how textBox1 is filled. It would also mean button1_Click commits nothing per file, which its own comment calls out as intended. That is a behaviour change the task does not ask for. I also considered making parseData0 do the upsert itself, but the worker builds an anonymous object around the parsed record before touching the database, and a parser that writes is harder to reason about. Keeping parse and upsert as two small methods fits how the worker already composes them.

One detail differs between the copies. The click handlers write objData.PID back from the line, and the worker leaves PID alone. The row was fetched with p.PID == objData0.PID, so the handlers were assigning back the very value the row was matched on. The shared method follows the worker and does not touch PID. The worker comment already describes "every field except PID", which stays true.

Exceptions keep their shape. A line shorter than 221 characters still throws ArgumentOutOfRangeException from Substring, now inside parseData0 instead of inline. In both handlers that happens before any query for that line, as before. The comment above the button1_Click parse, about the 221-character minimum, stays correct and stays in place. The only observable nuance is that objData0 keeps the previous line's record when parsing throws, rather than holding a half-filled new instance. Nothing reads objData0 after the exception escapes the handler, so no caller can see the difference.

Take a line whose first 13 characters are "1234567890123" and whose PID is not yet in the table. Today button1_Click runs 27 Substring calls and one query, then adds objData0. Afterwards it runs 27 Substring calls inside parseData0 and one query inside the shared method, then adds the same record. count goes up by one in both cases.

Now take the same line when that PID already exists. Today the handler parses 27 fields, queries, queries again, re-parses the line onto the second result including PID, and adds it. Afterwards it parses once, queries once, copies TITLE through ORMCF from the parsed record onto the stored row, and adds that row. The stored values end up the same, and count still goes up by one.

The worker path does not change in effect. bss is still computed and pro and amp are still looked up. The per-line progress arithmetic, the local count and _count, and the ReportProgress call stay as they are. The shared method runs on the worker thread against the same connection field the inline block used.

Besides the three call sites, some comments change. The parseData0 summary no longer says the handlers repeat the layout. The objData0 field comment says parseData0 makes the per-line instance. The new method carries the "FirstOrDefault returns null" explanation that button1_Click had inline. The comment inside button2_Click that says "Same upsert as in button1_Click" stays true. Nothing public changes: the constructor, the handlers' names and the form type that the dashboard registers and the admin test opens are untouched.

A test should feed a file with one new PID and one known PID through the file-list path. It should check that the new row is added and the known row's TITLE through ORMCF are replaced by the line's values. It should also check that the message reports the running count.

A second test should feed a line shorter than 221 characters and expect ArgumentOutOfRangeException before anything is queued. Running the same fixture through the folder path and the worker path should leave identical rows, which is exactly the agreement this change is meant to guarantee.

@@ -41,8 +41,8 @@
         string myString;
 
         /// <summary>
-        /// The record parsed from the current line in button1_Click and button2_Click; a new
-        /// instance is made per line.
+        /// The record parsed from the current line in button1_Click and button2_Click; parseData0
+        /// makes a new instance per line.
         /// </summary>
         MIA_DATA0 objData0;
 
@@ -114,79 +114,11 @@
                             // The offsets below need a line of at least 221 characters; a shorter
                             // line makes Substring throw ArgumentOutOfRangeException and stops the
                             // import at that line.
-                            objData0 = new MIA_DATA0();
-                            objData0.PID = myString.Substring(0, 13).Trim();
-                            objData0.TITLE = myString.Substring(13, 3).Trim();
-                            objData0.FNAME = myString.Substring(16, 24).Trim();
-                            objData0.LNAME = myString.Substring(40, 24).Trim();
-                            objData0.SEX = myString.Substring(64, 1).Trim();
-                            objData0.DOB_D = myString.Substring(65, 2).Trim();
-                            objData0.DOB_M = myString.Substring(67, 2).Trim();
-                            objData0.DOB_Y = myString.Substring(69, 4).Trim();
-                            objData0.NAT = myString.Substring(73, 3).Trim();
-                            objData0.FID = myString.Substring(76, 13).Trim();
-                            objData0.MID = myString.Substring(89, 13).Trim();
-                            objData0.FANAME = myString.Substring(102, 24).Trim();
-                            objData0.MANAME = myString.Substring(126, 24).Trim();
-                            objData0.FNAT = myString.Substring(150, 3).Trim();
-                            objData0.MNAT = myString.Substring(153, 3).Trim();
-                            objData0.HID = myString.Substring(156, 11).Trim();
-                            objData0.RCODE = myString.Substring(167, 4).Trim();
-                            objData0.CC = myString.Substring(171, 2).Trim();
-                            objData0.AA = myString.Substring(173, 2).Trim();
-                            objData0.TT = myString.Substring(175, 2).Trim();
-                            objData0.MM = myString.Substring(177, 2).Trim();
-                            objData0.THANON = myString.Substring(179, 4).Trim();
-                            objData0.SOI = myString.Substring(183, 4).Trim();
-                            objData0.TROK = myString.Substring(187, 4).Trim();
-                            objData0.ADDR = myString.Substring(191, 16).Trim();
-                            objData0.POP_ST = myString.Substring(207, 1).Trim();
-                            objData0.ORMCF = myString.Substring(208, 13).Trim();
-
-                            // FirstOrDefault returns null when no row has this PID, which selects
-                            // the add branch.
-                            MIA_DATA0 existing = connection.MIA_DATA0.Where(p => p.PID == objData0.PID).FirstOrDefault();
-                            if (existing == null)
-                            {
-                                connection.Add(objData0);
-                            }
-                            else if (existing != null)
-                            {
-                                // The row is fetched again by the same PID, and its fields are
-                                // overwritten in place from the current line.
-                                MIA_DATA0 objData = connection.MIA_DATA0.Where(p => p.PID == objData0.PID).FirstOrDefault();
-                                if (objData != null)
-                                {
-                                    objData.PID = myString.Substring(0, 13).Trim();
-                                    objData.TITLE = myString.Substring(13, 3).Trim();
-                                    objData.FNAME = myString.Substring(16, 24).Trim();
-                                    objData.LNAME = myString.Substring(40, 24).Trim();
-                                    objData.SEX = myString.Substring(64, 1).Trim();
-                                    objData.DOB_D = myString.Substring(65, 2).Trim();
-                                    objData.DOB_M = myString.Substring(67, 2).Trim();
-                                    objData.DOB_Y = myString.Substring(69, 4).Trim();
-                                    objData.NAT = myString.Substring(73, 3).Trim();
-                                    objData.FID = myString.Substring(76, 13).Trim();
-                                    objData.MID = myString.Substring(89, 13).Trim();
-                                    objData.FANAME = myString.Substring(102, 24).Trim();
-                                    objData.MANAME = myString.Substring(126, 24).Trim();
-                                    objData.FNAT = myString.Substring(150, 3).Trim();
-                                    objData.MNAT = myString.Substring(153, 3).Trim();
-                                    objData.HID = myString.Substring(156, 11).Trim();
-                                    objData.RCODE = myString.Substring(167, 4).Trim();
-                                    objData.CC = myString.Substring(171, 2).Trim();
-                                    objData.AA = myString.Substring(173, 2).Trim();
-                                    objData.TT = myString.Substring(175, 2).Trim();
-                                    objData.MM = myString.Substring(177, 2).Trim();
-                                    objData.THANON = myString.Substring(179, 4).Trim();
-                                    objData.SOI = myString.Substring(183, 4).Trim();
-                                    objData.TROK = myString.Substring(187, 4).Trim();
-                                    objData.ADDR = myString.Substring(191, 16).Trim();
-                                    objData.POP_ST = myString.Substring(207, 1).Trim();
-                                    objData.ORMCF = myString.Substring(208, 13).Trim();
-                                }
-                                connection.Add(objData);
-                            }
+                            objData0 = parseData0(myString);
+
+                            // A new PID is added, and a known PID has its stored row overwritten
+                            // with the parsed values.
+                            UpsertData0(objData0);
                             // Counts both added and updated lines.
                             count++;
                         }
@@ -226,77 +158,11 @@
                     var sr = new System.IO.StreamReader(file, Encoding.GetEncoding("windows-874"));
                     while ((myString = sr.ReadLine()) != null)
                     {
-                        objData0 = new MIA_DATA0();
-                        objData0.PID = myString.Substring(0, 13).Trim();
-                        objData0.TITLE = myString.Substring(13, 3).Trim();
-                        objData0.FNAME = myString.Substring(16, 24).Trim();
-                        objData0.LNAME = myString.Substring(40, 24).Trim();
-                        objData0.SEX = myString.Substring(64, 1).Trim();
-                        objData0.DOB_D = myString.Substring(65, 2).Trim();
-                        objData0.DOB_M = myString.Substring(67, 2).Trim();
-                        objData0.DOB_Y = myString.Substring(69, 4).Trim();
-                        objData0.NAT = myString.Substring(73, 3).Trim();
-                        objData0.FID = myString.Substring(76, 13).Trim();
-                        objData0.MID = myString.Substring(89, 13).Trim();
-                        objData0.FANAME = myString.Substring(102, 24).Trim();
-                        objData0.MANAME = myString.Substring(126, 24).Trim();
-                        objData0.FNAT = myString.Substring(150, 3).Trim();
-                        objData0.MNAT = myString.Substring(153, 3).Trim();
-                        objData0.HID = myString.Substring(156, 11).Trim();
-                        objData0.RCODE = myString.Substring(167, 4).Trim();
-                        objData0.CC = myString.Substring(171, 2).Trim();
-                        objData0.AA = myString.Substring(173, 2).Trim();
-                        objData0.TT = myString.Substring(175, 2).Trim();
-                        objData0.MM = myString.Substring(177, 2).Trim();
-                        objData0.THANON = myString.Substring(179, 4).Trim();
-                        objData0.SOI = myString.Substring(183, 4).Trim();
-                        objData0.TROK = myString.Substring(187, 4).Trim();
-                        objData0.ADDR = myString.Substring(191, 16).Trim();
-                        objData0.POP_ST = myString.Substring(207, 1).Trim();
-                        objData0.ORMCF = myString.Substring(208, 13).Trim();
+                        objData0 = parseData0(myString);
 
                         // Same upsert as in button1_Click: a new PID is added, and a known PID has
                         // its stored row overwritten.
-                        MIA_DATA0 existing = connection.MIA_DATA0.Where(p => p.PID == objData0.PID).FirstOrDefault();
-                        if (existing == null)
-                        {
-                            connection.Add(objData0);
-                        }
-                        else if (existing != null)
-                        {
-                            MIA_DATA0 objData = connection.MIA_DATA0.Where(p => p.PID == objData0.PID).FirstOrDefault();
-                            if (objData != null)
-                            {
-                                objData.PID = myString.Substring(0, 13).Trim();
-                                objData.TITLE = myString.Substring(13, 3).Trim();
-                                objData.FNAME = myString.Substring(16, 24).Trim();
-                                objData.LNAME = myString.Substring(40, 24).Trim();
-                                objData.SEX = myString.Substring(64, 1).Trim();
-                                objData.DOB_D = myString.Substring(65, 2).Trim();
-                                objData.DOB_M = myString.Substring(67, 2).Trim();
-                                objData.DOB_Y = myString.Substring(69, 4).Trim();
-                                objData.NAT = myString.Substring(73, 3).Trim();
-                                objData.FID = myString.Substring(76, 13).Trim();
-                                objData.MID = myString.Substring(89, 13).Trim();
-                                objData.FANAME = myString.Substring(102, 24).Trim();
-                                objData.MANAME = myString.Substring(126, 24).Trim();
-                                objData.FNAT = myString.Substring(150, 3).Trim();
-                                objData.MNAT = myString.Substring(153, 3).Trim();
-                                objData.HID = myString.Substring(156, 11).Trim();
-                                objData.RCODE = myString.Substring(167, 4).Trim();
-                                objData.CC = myString.Substring(171, 2).Trim();
-                                objData.AA = myString.Substring(173, 2).Trim();
-                                objData.TT = myString.Substring(175, 2).Trim();
-                                objData.MM = myString.Substring(177, 2).Trim();
-                                objData.THANON = myString.Substring(179, 4).Trim();
-                                objData.SOI = myString.Substring(183, 4).Trim();
-                                objData.TROK = myString.Substring(187, 4).Trim();
-                                objData.ADDR = myString.Substring(191, 16).Trim();
-                                objData.POP_ST = myString.Substring(207, 1).Trim();
-                                objData.ORMCF = myString.Substring(208, 13).Trim();
-                            }
-                            connection.Add(objData);
-                        }
+                        UpsertData0(objData0);
                         count++;
                     }
                     // Each reader is closed after its file is read, before the next file is
@@ -537,41 +403,7 @@
 
                         // A new PID is added; an existing row gets every field except PID
                         // overwritten with the parsed values.
-                        MIA_DATA0 existing = connection.MIA_DATA0.Where(p => p.PID == obj.obj.PID).FirstOrDefault();
-                        if (existing == null)
-                        {
-                            connection.Add(obj.obj);
-                        }
-                        else if (existing != null)
-                        {
-                            existing.TITLE = obj.obj.TITLE;
-                            existing.FNAME = obj.obj.FNAME;
-                            existing.LNAME = obj.obj.LNAME;
-                            existing.SEX = obj.obj.SEX;
-                            existing.DOB_D = obj.obj.DOB_D;
-                            existing.DOB_M = obj.obj.DOB_M;
-                            existing.DOB_Y = obj.obj.DOB_Y;
-                            existing.NAT = obj.obj.NAT;
-                            existing.FID = obj.obj.FID;
-                            existing.MID = obj.obj.MID;
-                            existing.FANAME = obj.obj.FANAME;
-                            existing.MANAME = obj.obj.MANAME;
-                            existing.FNAT = obj.obj.FNAT;
-                            existing.MNAT = obj.obj.MNAT;
-                            existing.HID = obj.obj.HID;
-                            existing.RCODE = obj.obj.RCODE;
-                            existing.CC = obj.obj.CC;
-                            existing.AA = obj.obj.AA;
-                            existing.TT = obj.obj.TT;
-                            existing.MM = obj.obj.MM;
-                            existing.THANON = obj.obj.THANON;
-                            existing.SOI = obj.obj.SOI;
-                            existing.TROK = obj.obj.TROK;
-                            existing.ADDR = obj.obj.ADDR;
-                            existing.POP_ST = obj.obj.POP_ST;
-                            existing.ORMCF = obj.obj.ORMCF;
-                            connection.Add(existing);
-                        }
+                        UpsertData0(obj.obj);
 
                         count++;
                         _count++;
@@ -633,8 +465,7 @@
         /// Maps one fixed-width line onto a new MIA_DATA0, cutting each field at a fixed offset and
         /// width and trimming its padding. ORMCF, the last field, starts at 208 with width 13, so a
         /// line needs at least 221 characters or Substring throws ArgumentOutOfRangeException.
-        /// button1_Click and button2_Click repeat this layout inline, so a layout change must be
-        /// made in all three places.
+        /// All three import paths parse through this method, so the layout is defined only here.
         /// </summary>
         private MIA_DATA0 parseData0(string txtLine)
         {
@@ -670,5 +501,49 @@
             };
 
         }
+
+        /// <summary>
+        /// Adds a parsed record when no MIA_DATA0 row has its PID; otherwise copies every field
+        /// except PID onto the stored row, which was matched on that PID. All three import paths
+        /// use it, so the upsert rule lives in one place. It does not save; each caller decides
+        /// when to call SaveChanges.
+        /// </summary>
+        private void UpsertData0(MIA_DATA0 record)
+        {
+            // FirstOrDefault returns null when no row has this PID, which selects the add branch.
+            MIA_DATA0 existing = connection.MIA_DATA0.Where(p => p.PID == record.PID).FirstOrDefault();
+            if (existing == null)
+            {
+                connection.Add(record);
+                return;
+            }
+            existing.TITLE = record.TITLE;
+            existing.FNAME = record.FNAME;
+            existing.LNAME = record.LNAME;
+            existing.SEX = record.SEX;
+            existing.DOB_D = record.DOB_D;
+            existing.DOB_M = record.DOB_M;
+            existing.DOB_Y = record.DOB_Y;
+            existing.NAT = record.NAT;
+            existing.FID = record.FID;
+            existing.MID = record.MID;
+            existing.FANAME = record.FANAME;
+            existing.MANAME = record.MANAME;
+            existing.FNAT = record.FNAT;
+            existing.MNAT = record.MNAT;
+            existing.HID = record.HID;
+            existing.RCODE = record.RCODE;
+            existing.CC = record.CC;
+            existing.AA = record.AA;
+            existing.TT = record.TT;
+            existing.MM = record.MM;
+            existing.THANON = record.THANON;
+            existing.SOI = record.SOI;
+            existing.TROK = record.TROK;
+            existing.ADDR = record.ADDR;
+            existing.POP_ST = record.POP_ST;
+            existing.ORMCF = record.ORMCF;
+            connection.Add(existing);
+        }
     }
 }
